The real surge-protector catalogue has single-pole modules rated Uc 175 V, but its ready-made 2+1 and 3+1 sets exist only for 275 V. A 127/220 V panel that needs a complete set therefore has to take one with a higher Uc and a higher Up than necessary. Offer 2+1 and 3+1 sets for each 175 V module, with the module's own ratings, the naming pattern of the present sets and a source text that says which module they consist of. The present 20 entries must keep their content and order, with the new sets after them.

The real surge-protector catalogue is one long list literal, returned as it is. Its summary counts 20 entries: 12 single-pole Type 2 modules covering Uc 175 to 460 V, six 2+1 or 3+1 sets and two single-pole Type 1+2 modules. The six sets are all rated 275 V, so the lowest voltage the catalogue covers with modules has no set at all. That is a gap in the data, not a fault in any calculation.

The gap matters because a set is a different kind of row from a module. A module has Polos 1, while the first 2+1 set has Polos 3 and EsquemaLigacao "2+1". Code that wants a complete arrangement for two phases and neutral probably looks for the latter, and then 275 V is all it can find. On a network with 127 V between phase and neutral, a Uc of 175 V is already above the phase voltage.

The cost of the higher rating shows in the protection level. The 175 V module for 20 kA has UpV 0.8, while the 275 V set for 20 kA has UpV 1.2, both with InKa 10. A designer who has to take the set accepts a higher residual voltage at the equipment for no gain in discharge capacity. The numbers for the better choice are already in the catalogue; only the assembled row is missing.

I could write six more literals next to the existing ones. That would follow the present layout, but each literal would repeat In, Imax, Up, the backup fuse and the grounding schemes of a module that is already there. If somebody later corrects the module, the set silently keeps the old figure. A set of identical modules has no ratings of its own in this catalogue, so I prefer to build it from the module row.

Building from the row means the list must exist before the sets do, since an initializer cannot refer to its own earlier elements. So the method keeps the literal in a local variable, hands it to AdicionarConjuntosDpsCompostos and then returns it. The return type and the empty parameter list stay as they are, and each call still works on a list created in that call, so callers can go on changing their items freely.

The selection is narrow on purpose: Polos equal to 1 and UcV equal to 175. Three modules meet it, the two Type 2 ones and one Type 1+2 module, so the result is six sets and a total of 26 entries. I could compose sets for 320, 385 and 460 V as well, but that would add many more choices without the same plain need. The voltage is a named constant, so widening the range later is a deliberate step.

Comparing doubles with equality is usually suspect, but here both sides come from the literal 175, with no arithmetic in between, so the match is exact. The matches are collected with FindAll before anything is appended. That is necessary: adding to a list while a foreach runs over it throws. It also means that a freshly made set can never be taken for a module, although its Polos of 3 or 4 would exclude it anyway.

Take the 175 V, 20 kA module as an example. Today it yields one row with Polos 1, TensaoV 400, UcV 175, InKa 10, ImaxKa 20 and UpV 0.8. Afterwards that row is still there, and two more follow at the end of the list. The first has Polos 3, EsquemaLigacao "2+1" and the same electrical figures; the second has Polos 4 and "3+1". TensaoV stays 400, so the existing warning to select by UcV holds for the new rows too.

The name needs some care. That module's Modelo starts with "014293 - ", which is the order code of a single piece, whereas the 275 V set carries no code and ends in " CONJ-2+1". NomeModuloSemCodigo cuts everything up to and including the first " - ", so the composed name follows the same pattern. The Type 1+2 module has no commercial code, as its Fonte says; without that separator in the name, the text passes through unchanged. All six names differ because the kA figure, the class or the arrangement differs.

Dropping the code from the name would lose useful information, so the source text keeps it. Fonte starts with the module's own source, then says that the set consists of 3 or 4 single-pole modules and gives the full Modelo, code included. Whoever prepares a purchase list can see what to order, and the remark about the missing commercial code on the Type 1+2 module survives in its sets as well.

The grounding schemes differ by arrangement. The comment in the first entry states that 2+1 sets list only TT, TN-S and TN-C-S, so a composed 2+1 set gets exactly that list from a constant. A 3+1 set takes over the module's list instead. GrupoCoordenacao is the module's group with "-2+1" or "-3+1" appended, which keeps Type 2, Type 1+2 and the two arrangements apart, as the same comment describes.

The position of the new rows is part of the behaviour. The main catalogue takes this whole list through a single AddRange, so the new sets reach users without any further work. Putting them last leaves the first 20 positions alone, which matters if some selection keeps the first of several equal candidates. Automatic choices for 127 V networks may now prefer a 175 V set; that is the intention. It still has to be checked that the selection rejects a set whose UcV is too low for the network, as it already must for the 175 V modules.

Several comments become false or incomplete with this and need to follow. The summary's count of 20 becomes 26 and explains where the other six come from. The header mentions the composition step, the first 175 V module notes that its fields are copied into sets, and the first written-out set says why no 175 V sets stand beside it. Without that last remark, somebody might well add them by hand and create duplicates.

A test should pin down a count of 26, with the 275 V, 20 kA 2+1 set unchanged among the first 20 entries. It should find exactly six rows with UcV 175 and Polos above 1, three with Polos 3 and three with Polos 4, and compare InKa, ImaxKa and UpV of each with its module. It should also check that no Modelo occurs twice, that no composed name starts with an order code, and that changing an item from one call does not show up in the next.

@@ -3,7 +3,8 @@
  * Revit Extensible Storage schema and small conversion helpers. Every static field is shared by
  * all callers in the process, and all maps and sets compare keys with ordinal ignore-case rules.
  * CriarCatalogoClamperReal and CriarCatalogoTeste build a fresh list of catalog items on each
- * call, the second using NovoDisjuntorTeste for its breaker rows. ObterSchema returns the
+ * call, the first composing its 175 V sets through AdicionarConjuntosDpsCompostos and the second
+ * using NovoDisjuntorTeste for its breaker rows. ObterSchema returns the
  * registered schema or registers it, and Enc, Dec, Dbl and Int turn values into strings and back,
  * returning empty, zero or a default instead of throwing on bad input.
  */
@@ -79,17 +80,31 @@
         private static readonly Guid SchemaGuid = new Guid("6A5EE0EC-47BE-4A9D-AC4B-2E32D9A80D71");
 
         /// <summary>
+        /// Uc, in volts, of the single-pole surge protector modules from which 2+1 and 3+1 sets are
+        /// composed. 175 V suits networks with 127 V between phase and neutral; the 275 V sets are
+        /// written out in the catalog itself.
+        /// </summary>
+        private const double UcConjuntosDpsCompostosV = 175;
+
+        /// <summary>
+        /// Grounding schemes of a composed 2+1 set, in the same semicolon-separated form and order
+        /// as the 2+1 sets written out in the catalog.
+        /// </summary>
+        private const string EsquemasAterramentoConjuntoDps2Mais1 = "TT;TN-S;TN-C-S";
+
+        /// <summary>
         /// Builds a new list on every call, so a caller may sort, filter or change the items
-        /// without affecting other callers. It holds 20 surge protector (DPS) entries: 12
-        /// single-pole Type 2 modules covering Uc 175 to 460 V, six 2+1 or 3+1 sets and two
-        /// single-pole Type 1+2 modules.
+        /// without affecting other callers. It holds 26 surge protector (DPS) entries. The first 20
+        /// are written out: 12 single-pole Type 2 modules covering Uc 175 to 460 V, six 2+1 or 3+1
+        /// sets for 275 V and two single-pole Type 1+2 modules. The last six are the 2+1 and 3+1
+        /// sets composed from the three 175 V modules.
         /// </summary>
         public static List<BelravelDispositivoCatalogoItem> CriarCatalogoClamperReal()
         {
             // Across all these entries, CorrenteA, IcnKa and Curva stay at 0 or empty and TensaoV
             // stays 400 while UcV varies, so code that selects a surge protector by voltage must
             // read UcV, not TensaoV.
-            return new List<BelravelDispositivoCatalogoItem>
+            List<BelravelDispositivoCatalogoItem> catalogo = new List<BelravelDispositivoCatalogoItem>
             {
                 // -------------------------------------------------
                 // CLAMPER FRONT - DPS MONOPOLARES
@@ -101,7 +116,8 @@
                     // In each entry Polos follows the wiring: 1 for "Módulo monopolar", 3 for
                     // "2+1" and 4 for "3+1". GrupoCoordenacao separates Type 2 from Type 1+2 and
                     // the set types, and EsquemasAterramento is a semicolon-separated list; the
-                    // 2+1 sets list only TT, TN-S and TN-C-S.
+                    // 2+1 sets list only TT, TN-S and TN-C-S. The ratings of the 175 V modules are
+                    // also copied into the composed sets, so a correction here reaches those too.
                     Categoria = "DPS", Fabricante = "Clamper", Linha = "CLAMPER Front", Modelo = "014293 - CLAMPER Front 175V 20kA",
                     Polos = 1, CorrenteA = 0, Curva = "", IcnKa = 0, TensaoV = 400, TipoClasse = "Tipo 2",
                     UcV = 175, InKa = 10, ImaxKa = 20, UpV = 0.8, ProtecaoRetaguardaMaxA = 100,
@@ -221,6 +237,8 @@
 
                 new BelravelDispositivoCatalogoItem
                 {
+                    // Only the 275 V sets are written out here. The 175 V sets are composed from
+                    // their modules after this list, so adding them by hand would duplicate them.
                     Categoria = "DPS", Fabricante = "Clamper", Linha = "CLAMPER Front", Modelo = "CLAMPER Front 275V 20kA CONJ-2+1",
                     Polos = 3, CorrenteA = 0, Curva = "", IcnKa = 0, TensaoV = 400, TipoClasse = "Tipo 2",
                     UcV = 275, InKa = 10, ImaxKa = 20, UpV = 1.2, ProtecaoRetaguardaMaxA = 100,
@@ -295,6 +313,10 @@
                     Fonte = "Manual de Instalação CLAMPER Front; código comercial não identificado no trecho técnico utilizado"
                 }
             };
+
+            // The composed sets go last, so the entries above keep their positions.
+            AdicionarConjuntosDpsCompostos(catalogo, UcConjuntosDpsCompostosV);
+            return catalogo;
         }
 
         /// <summary>
@@ -400,6 +422,80 @@
         }
 
         /// <summary>
+        /// Appends one 2+1 set and one 3+1 set for every single-pole module in the list whose Uc
+        /// equals ucV. All 2+1 sets come first, then all 3+1 sets, each in the order of the
+        /// modules. The modules themselves are not changed.
+        /// </summary>
+        private static void AdicionarConjuntosDpsCompostos(List<BelravelDispositivoCatalogoItem> catalogo, double ucV)
+        {
+            // FindAll returns a separate list, so adding to catalogo below does not disturb the
+            // loop over the modules.
+            List<BelravelDispositivoCatalogoItem> modulos = catalogo.FindAll(
+                item => item.Polos == 1 && item.UcV == ucV);
+
+            for (int fases = 2; fases <= 3; fases++)
+            {
+                foreach (BelravelDispositivoCatalogoItem modulo in modulos)
+                {
+                    catalogo.Add(NovoConjuntoDpsComposto(modulo, fases));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the set made of one module per phase plus one for the neutral, all equal to
+        /// modulo. With fases 2 the set is "2+1" with 3 poles, with fases 3 it is "3+1" with 4
+        /// poles. Ratings and backup protection are those of the single module.
+        /// </summary>
+        private static BelravelDispositivoCatalogoItem NovoConjuntoDpsComposto(BelravelDispositivoCatalogoItem modulo, int fases)
+        {
+            int polos = fases + 1;
+            string ligacao = fases.ToString(CultureInfo.InvariantCulture) + "+1";
+
+            return new BelravelDispositivoCatalogoItem
+            {
+                Categoria = modulo.Categoria,
+                Fabricante = modulo.Fabricante,
+                Linha = modulo.Linha,
+                Modelo = NomeModuloSemCodigo(modulo.Modelo) + " CONJ-" + ligacao,
+                Polos = polos,
+                CorrenteA = modulo.CorrenteA,
+                Curva = modulo.Curva,
+                IcnKa = modulo.IcnKa,
+                TensaoV = modulo.TensaoV,
+                TipoClasse = modulo.TipoClasse,
+                UcV = modulo.UcV,
+                InKa = modulo.InKa,
+                ImaxKa = modulo.ImaxKa,
+                UpV = modulo.UpV,
+                ProtecaoRetaguardaMaxA = modulo.ProtecaoRetaguardaMaxA,
+                TipoProtecaoRetaguarda = modulo.TipoProtecaoRetaguarda,
+                EsquemaLigacao = ligacao,
+                GrupoCoordenacao = modulo.GrupoCoordenacao + "-" + ligacao,
+                // A 2+1 set serves fewer grounding schemes than its modules; a 3+1 set keeps theirs.
+                EsquemasAterramento = fases == 2 ? EsquemasAterramentoConjuntoDps2Mais1 : modulo.EsquemasAterramento,
+                // The full module name, order code included, stays readable in the source text.
+                Fonte = modulo.Fonte + "; conjunto " + ligacao + " formado por "
+                    + polos.ToString(CultureInfo.InvariantCulture) + " módulos monopolares " + modulo.Modelo
+            };
+        }
+
+        /// <summary>
+        /// Drops the order code in front of a module name, because it identifies a single module
+        /// and not a set: "123 - ABC" gives "ABC". A name without " - " is returned unchanged.
+        /// </summary>
+        private static string NomeModuloSemCodigo(string modelo)
+        {
+            const string separador = " - ";
+            int posicao = modelo.IndexOf(separador, StringComparison.Ordinal);
+            if (posicao < 0)
+            {
+                return modelo;
+            }
+            return modelo.Substring(posicao + separador.Length);
+        }
+
+        /// <summary>
         /// Returns the schema for SchemaGuid, registering it on first use. The lookup must come
         /// first, so later calls in the same session reuse the registered schema instead of
         /// building a second one under the same GUID.
